The productivity ranking widget presenter is awkward to read and to change. The domain widget and its REST model share a class name, so the code tells them apart only by repeating a long namespace path. Present also does two separate jobs in one body: it fetches the widget's group from the groups service and it maps the fields. Please restructure the class so that the two widget types are easy to tell apart and the lookup and the mapping can be read and changed separately. Callers must notice no difference: same public types, same group lookup, same output, same order of work.

Present currently takes a ProductivityRankingWidget and returns a RestModels.Widget.SmartTime.ProductivityRankingWidget. Both types end in the same word, so the qualifier is the only thing that separates input from output, and it is spelled out in the class declaration, in the return type and again where the result is constructed. The group model has the same trouble on a smaller scale: its qualified name stands in the field and in the constructor parameter, where it also runs straight into the parameter name without a space.

The second source of friction is that one body holds two concerns. It first asks the groups service for the group, with the literal "GROUP" and the text of GroupId, and then builds the REST model. The comments reflect this: one pair explains the lookup, the next pair explains the mapping, and a reader has to work out which lines each pair covers. The closing brace of the initializer sits further left than the statement it belongs to, after a run of empty lines, which makes the end of the mapping harder to find.

For the names I want two aliases, RestGroup and RestRankingWidget. I put them inside the namespace block and not at the top of the file, because RestModels is written as a partial name that resolves through the enclosing namespaces. Inside the block it resolves just as it does in the class today, so I need not spell out a full path I would have to assume. An alias is only another name for the same type, so the implemented interface and the constructor signature are unchanged for anything that registers or injects this presenter. Renaming either widget class would reach far beyond this job.

For the body I split Present into two private steps: FindRankedGroup does the lookup, and PresentWithGroup takes the widget and the group it was given and builds the model. The alternative is to call the lookup from the Group entry of the initializer, which is shorter, but it would move the service call behind the entries that come before Group. If the service throws, it now does so before any mapping begins, and I want to keep that. I also considered building a partial model and assigning the rest afterwards. That would require every property to be assignable after construction, which I would have to check, whereas keeping one object initializer asks nothing new of the model.

The literal "GROUP" becomes a private constant, RankedGroupType, so the fixed choice has a name and its comment sits beside it. The value must stay exactly the same, since it goes to the service as an argument. FindRankedGroup can declare GroupWithParent as its return type, because the present code already hands the service's result to a presenter that takes that type. The remark that the widget and its Dashboard must be non-null belongs with the mapping, so it moves there.

Take a widget whose GroupId prints as 42. Today Present calls GetGroup with "GROUP" and "42", passes the result to the group presenter and puts that output in Group. Afterwards FindRankedGroup makes the same call with the same two strings, and PresentWithGroup passes the same object to the same group presenter. If the service returns null, null reaches the group presenter today and still does, so whatever that presenter does with it stays the outcome. A null widget still fails when GroupId is read, before the service is called.

A test should pin the parts that a restructuring could disturb. With a stubbed groups service, it should check that GetGroup receives "GROUP" and the GroupId text once per call to Present, that the object it returns is the very one given to the group presenter, and that ProductivitySorting and LastUpdateDateTime arrive unchanged. A further case in which the service throws should confirm that the exception escapes and that the group presenter is never called. All of these should hold equally for the present code, which makes them a fair check on the rewrite.

@@ -13,16 +13,22 @@
 
 namespace Tallarel.SecurityDashboard.RestApi.Presentation.Presenters.Widgets.SmartTime
 {
-    public class ProductivityRankingWidgetPresenter : IPresenter<ProductivityRankingWidget, RestModels.Widget.SmartTime.ProductivityRankingWidget>
+    // The domain widget and its REST model share a class name, so the REST types get their own names here.
+    using RestGroup = RestModels.Widget.NVisionGroupWithParent;
+    using RestRankingWidget = RestModels.Widget.SmartTime.ProductivityRankingWidget;
+
+    public class ProductivityRankingWidgetPresenter : IPresenter<ProductivityRankingWidget, RestRankingWidget>
     {
+        // Rankings are always looked up with this group type.
+        private const string RankedGroupType = "GROUP";
 
-        private readonly IPresenter<GroupWithParent, RestModels.Widget.NVisionGroupWithParent> _nVisionGroupPresenter;
+        private readonly IPresenter<GroupWithParent, RestGroup> _nVisionGroupPresenter;
         private readonly INVisionGroupsService _nVisionGroupsService;
         private readonly IWidgetAccessService _widgetAccessService;
 
         public ProductivityRankingWidgetPresenter(
             IWidgetAccessService widgetAccessService,
-            IPresenter<GroupWithParent, RestModels.Widget.NVisionGroupWithParent>nVisionGroupPresenter,
+            IPresenter<GroupWithParent, RestGroup> nVisionGroupPresenter,
             INVisionGroupsService nVisionGroupsService)
         {
             _widgetAccessService = widgetAccessService;
@@ -31,14 +37,25 @@
 
         }
 
-        public RestModels.Widget.SmartTime.ProductivityRankingWidget Present(ProductivityRankingWidget presentable)
+        public RestRankingWidget Present(ProductivityRankingWidget presentable)
         {
-            // The group type is always the literal "GROUP" here, and GroupId is passed as its
-            // ToString text. Whatever the service returns goes to the group presenter unchanged.
-            var group = _nVisionGroupsService.GetGroup("GROUP", presentable.GroupId.ToString());
-            // ProductivitySorting is copied as it is. The presentable and its Dashboard must be
-            // non-null because both are dereferenced.
-            var result = new RestModels.Widget.SmartTime.ProductivityRankingWidget()
+            // The lookup comes first, so a failing groups service stops the call before any mapping.
+            var group = FindRankedGroup(presentable);
+
+            return PresentWithGroup(presentable, group);
+        }
+
+        // GroupId is passed as its ToString text. The service's answer is returned unchanged.
+        private GroupWithParent FindRankedGroup(ProductivityRankingWidget presentable)
+        {
+            return _nVisionGroupsService.GetGroup(RankedGroupType, presentable.GroupId.ToString());
+        }
+
+        // ProductivitySorting is copied as it is. The presentable and its Dashboard must be
+        // non-null because both are dereferenced.
+        private RestRankingWidget PresentWithGroup(ProductivityRankingWidget presentable, GroupWithParent group)
+        {
+            return new RestRankingWidget()
             {
                 Id = presentable.Id,
                 Label = presentable.Label,
@@ -50,12 +67,7 @@
                 Group = _nVisionGroupPresenter.Present(group),
                 ProductivitySorting = presentable.ProductivitySorting,
                 LastUpdateDateTime = presentable.LastUpdateDateTime
-                
-                
-
-        };
-
-            return result;
+            };
         }
     }
 
